When DisableOnHit is turned off, the object deals a hit on every collision. A bomb or projectile that bounces or rubs against a target can therefore hit many times in quick succession. Each of those hits replays the impact sound and calls Collide again. Designers need an optional minimum time between two hits. The default must behave exactly as it does today.

OnCollisionEnter treats every qualifying collision as a full hit when ON is true and the other object's layer is in m_AttackLayer. A full hit plays m_DefaultImpactSound, dismounts any Segway rider, and passes the first contact to Collide. The only thing that stops repeats is DisableOnHit, which deactivates the object after its first hit. With that flag off, nothing limits how often hits land. A physics object that bounces on a target, or touches two colliders of it in consecutive steps, gets a hit for each contact. The class already declares m_LastAttackTime, but nothing ever sets or reads it. That suggests rate-limiting was intended and never wired up.

I will add a serialized interval in seconds and gate the whole hit on it. The check goes inside the existing ON/layer branch, before the sound. A collision within the interval is then dropped completely: no sound, no dismount, no Collide. When a hit goes through, m_LastAttackTime is set to Time.time. I considered reusing m_HitList to hit each Health only once. That would need looking up Health on the struck object and clearing the list at some point, which is a different feature. A plain time gate covers bouncing and grinding against anything in the layer mask, and it uses state the class already has.

Defaults matter here. m_LastAttackTime currently starts at 0, so a gate alone would block hits in the first seconds of the scene whenever the interval is above zero. I will initialise it to float.NegativeInfinity instead. Time.time minus negative infinity is positive infinity, so the first hit always passes. The interval defaults to 0. The condition is Time.time - m_LastAttackTime < m_AttackInterval, and with an interval of 0 that is never true, because the difference is 0 or more. So with the default every collision still hits as it does now, including several hits in the same frame. A negative interval acts the same as 0. A collision that is ignored does not refresh the timer, so the cooldown runs from the last real hit. With DisableOnHit on, the object deactivates after the first hit anyway, so the interval changes nothing there. AttackSwitch does not reset the timer, and I will leave it that way.

The header comment says every collision in the layer mask produces a hit while ON. I will add a sentence there about the interval, so the comment stays true when a designer sets one.

For an example, take m_AttackInterval = 0.5 with DisableOnHit off, and collisions with a target on the attack layer at t = 2.0, 2.3 and 2.6. Today all three play the sound and call Collide. With the gate, the one at 2.0 hits and sets m_LastAttackTime to 2.0. The one at 2.3 is ignored, since 0.3 < 0.5. The one at 2.6 hits, since 0.6 ≥ 0.5. With the interval left at 0, all three hit, exactly as now. A test should pin down three things: the first collision after scene start hits even for a large interval, collisions inside the window produce no Collide call, and the default of 0 keeps every collision.

@@ -3,7 +3,8 @@
  * collision with an object in m_AttackLayer plays an impact sound, dismounts any Segway rider and
  * passes the first contact to Collide. AttackSwitch toggles the attack flag and every collider on
  * this GameObject. With DisableOnHit, the object deactivates after its first hit and asks for
- * destruction eight seconds later.
+ * destruction eight seconds later. A positive attack interval ignores collisions that come sooner
+ * than that many seconds after the previous hit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,8 +33,12 @@
     [Tooltip("Should the projectile be destroy when it collides with another object?")]
     [SerializeField] protected bool m_DestroyOnCollision;
     [SerializeField] protected AudioClip m_DefaultImpactSound;
+    [SerializeField]
+    [Tooltip("Minimum seconds between two hits. 0 lets every collision hit")]
+    private float m_AttackInterval = 0f;
 
-    private float m_LastAttackTime;
+    // Starts at negative infinity so the first hit is never blocked by the interval.
+    private float m_LastAttackTime = float.NegativeInfinity;
     private Vector3 m_LocalPosition;
     private GameObject m_Originator;
     private Rigidbody m_Rigidbody;
@@ -83,6 +88,14 @@
         // The melee attack can hit the object if it is on the hittable layer mask.
         if (ON && Utility.InLayerMask(collision.gameObject.layer, m_AttackLayer.value))
         {
+            // Within m_AttackInterval seconds of the previous hit the collision is ignored
+            // entirely: no sound, no dismount and no Collide call. Ignored collisions do not
+            // restart the interval.
+            if (Time.time - m_LastAttackTime < m_AttackInterval)
+            {
+                return;
+            }
+            m_LastAttackTime = Time.time;
             var impactSound = m_DefaultImpactSound;
             if (impactSound != null)
             {
